The CSV export wraps every value in the qualifier, including plain numbers, dates and empty cells. The files are bulky, and some tools that read them keep the quotes or treat every column as text. Many users only want quotes where they are needed to keep the file readable.

Please add an option to quote only the values that need it. These are values that contain the delimiter, the qualifier, a line break, or a leading or trailing space. All other values should be written bare. Current callers must keep today's always-quoted output unless they ask for the new behaviour.

Today `DataRow` builds each field inline as `qualifier + (...) + qualifier`. The qualifier goes around every value without exception, and any qualifier inside the value is doubled. The only case without quotes is when the qualifier resolves to the empty string, for example through the "None" name. There is no middle ground, so a numeric count or a date gets the same treatment as a free-text name with a comma in it. The class summary even states this as the contract: every value wrapped in the qualifier.

The need is a quote-when-necessary mode. It has to be opt-in, because the existing Start overloads and the report and test code that call them expect the current output. So the mode belongs with the other writer settings chosen in `Start`. I keep the five-argument `Start` signature exactly as it is and make it forward to a new six-argument overload with "quote everything" switched on. The three-argument overload already forwards to the five-argument one, so it keeps its behaviour too.

In the new overload, the flag sits just before `silentInd`. That keeps the class summary's promise that the last argument of Start is silentInd. The two overloads differ in parameter count, so overload resolution is unambiguous.

I considered adding a new name to the `names` dictionary, such as an "as needed" qualifier, instead of a separate argument. I reject it because the dictionary maps Setup Options names to actual characters. Mixing a behaviour switch into it would mean the qualifier string no longer says which character to use. It could also collide with a literal value someone has saved.

The field formatting moves out of the one long lambda into a private `Qualify` method, with a `Qualifies` test beside it. `Qualify` first turns null into "". It then returns the value bare when the qualifier is empty or the value does not qualify. Otherwise it wraps the value and doubles any inner qualifier.

The empty-qualifier guard matters beyond keeping the old behaviour. `string.Replace` throws on an empty search string, and the old code avoided that with the same `qualifier == ""` check. `Qualifies` returns true immediately in always mode. Otherwise it checks four things: the delimiter (only if non-empty, since `Contains("")` is always true), the qualifier, '\r' or '\n', and a leading or trailing space. A space delimiter is covered by the delimiter check itself.

Null handling needs care to stay identical in always mode. The old expression with a null value gives `qualifier + null + qualifier`, which is two qualifiers. With `value ??= ""` and always mode, the new code also gives qualifier + "" + qualifier, so a null still comes out as `""` with the double-quote qualifier. In the new mode an empty or null value does not qualify, so it is written as nothing between the delimiters. That is the natural reading of "only when needed". The `DataRow` doc line "a null value is written empty" stays true in both modes.

As an example, take the comma delimiter, the double-quote qualifier, and the values "Job Name", "3", "a,b" and null. The present lines and always mode both write `"Job Name","3","a,b",""`. With quoting only where needed the line becomes `Job Name,3,"a,b",`. A value like `say "hi"` still contains the qualifier, so it becomes `"say ""hi"""` in both modes. A value with a trailing space such as `Pending ` is wrapped in the new mode so the space survives a reader that trims.

The class summary is now false about "every value", so I reword it to mention the new option. A test should pin four things. The five-argument Start must produce byte-identical lines to today, including the `""` for null. In the new mode, values with the delimiter, qualifier, CR/LF or edge spaces must be wrapped and everything else written bare. The "None" qualifier must still write values untouched in either mode. `columnCount` truncation through `Take` is unchanged.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Writes a report as a CSV file: every value wrapped in the qualifier (doubled inside a value),
+/// or, when Start is given qualifyAllInd false, only the values that need it,
 /// values split by the delimiter, one line per DataRow. The last argument of Start is silentInd
 /// for the failure log.
 /// </summary>
@@ -20,6 +21,7 @@
     private string delimiter;
     private string qualifier;
     private bool silentInd;
+    private bool qualifyAllInd = true;
     // Setup Options saves the delimiter and the qualifier by these names; any other value is used as it is.
     private static readonly Dictionary<string, string> names = new Dictionary<string, string> {
         ["Tilde"] = "~", ["Comma"] = ",", ["Semicolon"] = ";", ["Tab"] = "\t", ["Space"] = " ",
@@ -29,9 +31,17 @@
     { return Start(exportFileType, fileDirectoryAndName, ",", "\"", silentInd); }
 
     public bool Start(string exportFileType, string fileDirectoryAndName, string delimiter, string qualifier, bool silentInd)
+    { return Start(exportFileType, fileDirectoryAndName, delimiter, qualifier, true, silentInd); }
+
+    /// <summary>
+    /// qualifyAllInd true wraps every value in the qualifier; false wraps only values holding the delimiter,
+    /// the qualifier, a line break, or a leading or trailing space.
+    /// </summary>
+    public bool Start(string exportFileType, string fileDirectoryAndName, string delimiter, string qualifier, bool qualifyAllInd, bool silentInd)
     {
         this.delimiter = names.GetValueOrDefault(delimiter, delimiter);
         this.qualifier = names.GetValueOrDefault(qualifier, qualifier);
+        this.qualifyAllInd = qualifyAllInd;
         this.silentInd = silentInd;
         try
         {
@@ -49,11 +59,28 @@
     {
         try
         {
-            writer.WriteLine(string.Join(delimiter, values.Take(columnCount).Select(v => qualifier + (qualifier == "" ? v : v?.Replace(qualifier, qualifier + qualifier)) + qualifier)));
+            writer.WriteLine(string.Join(delimiter, values.Take(columnCount).Select(Qualify)));
             return true;
         }
         catch (Exception ex)
         { return Failed("DataRow", ex); }
+    }
+
+    private string Qualify(string value)
+    {
+        value ??= "";
+        if (qualifier == "" || !Qualifies(value))
+            return value;
+        return qualifier + value.Replace(qualifier, qualifier + qualifier) + qualifier;
+    }
+
+    private bool Qualifies(string value)
+    {
+        if (qualifyAllInd)
+            return true;
+        return (delimiter != "" && value.Contains(delimiter)) || value.Contains(qualifier)
+            || value.Contains('\r') || value.Contains('\n')
+            || value.StartsWith(' ') || value.EndsWith(' ');
     }
 
     public void End()
